HeroLookTarget repeats the same expensive work on every frame of its turn and zoom. Each frame it asks the engine for the main camera several times. It also walks the camera's and the hero's transform again, converts the look rotation to Euler angles twice, and evaluates the same smoothstep three times. The zoom-out loop fetches the main camera twice per frame as well. These turns run during gameplay while the hero is locked, so any per-frame cost shows up directly in frame time. The turn, zoom, timing and final values must stay exactly as they are now.

The coroutine has two per-frame loops. The first turns the hero and tilts the camera until t reaches 1. The second, which runs only when bIsZoomIn is set, eases the field of view back to 60. Both run once per rendered frame until they finish. With speed 1 at 60 frames per second, that is roughly 60 frames of turning, then zoomOutDelay, then about 120 frames of zoom-out, because the zoom-out rate is 1/(speed*2). All of that is hot code for the length of the effect.

In the turn loop, the camera line reads Camera.main.transform.localRotation and writes Camera.main.transform.localRotation. That is two Camera.main lookups and two transform getters. When zooming, the field of view line reads and writes Camera.main.fieldOfView, which is two more Camera.main lookups. Camera.main is not a plain field. Depending on the engine version it searches tagged cameras, and in any version it is a call into native code. The hero line also goes through target.transform.rotation, even though target is already a Transform, so .transform is a redundant native getter. The direction is computed from this.transform.position, which is one more native property read each frame.

The rotation split reads lookRot.eulerAngles twice, once for y and once for x. eulerAngles is a property that converts the whole quaternion each time it is read, so the same decomposition runs twice per frame. Mathf.SmoothStep(0.0f, 1.0f, t) is also evaluated separately for the hero slerp, the camera slerp and the zoom lerp. All three calls use the same t within the frame, so they always produce the same number.

The zoom-out loop reads and writes Camera.main.fieldOfView as well, which is two lookups per frame for about twice as many frames as the turn.

My plan is to resolve the camera, its transform and this object's transform once at the start of each run. I will hold them in coroutine locals, next to t and rate. I will decompose the look rotation into a single Vector3 once per frame and compute the eased value once per frame. The hero, the camera and the zoom then all use that one eased value. The zoom-out loop uses the same camera reference. target.rotation replaces target.transform.rotation, which is the same property on the same object.

I considered caching the camera in a field, for example on the first OnEnable next to where DefaultSetting caches the hero transform. I prefer a local inside the coroutine. The component is re-enabled to replay the turn, and the main camera may well be a different object by then, for instance after a scene or rig change. Resolving it once per run keeps the behaviour the current code has between runs, where each run sees whatever Camera.main is at that moment. The per-frame lookups are the cost, not the per-run one. A field would also add state that can go stale, for no gain.

One difference within a run is worth stating. Today, if the main camera switched in the middle of a turn, the next frame would start rotating the new camera. With a reference resolved at the start, the run keeps driving the camera it started with. I think that is the more sensible behaviour for a single continuous turn, and nothing in the coroutine suggests the camera is expected to change mid-turn. A missing main camera still fails with a null reference on first use. That first use now comes right after SetHeroRotAndMove(false, false, false) instead of a few lines later inside the loop. In both cases the hero is already locked when it fails, so the outcome is the same.

I also considered computing yaw and pitch directly from dir with atan2, skipping LookRotation entirely. That would be cheaper still. However, LookRotation has its own handling of a direction pointing straight up or down, and the current code keeps whatever yaw that handling produces. I cannot promise that atan2 gives the same rotation in that degenerate case. Keeping LookRotation and only dropping the second eulerAngles read preserves every result exactly.

The initial computation of dir and mag before the loop is redundant. The loop's first pass recomputes both before anything yields, so no caller can ever observe the pre-loop mag. I will declare dir there without computing it, and the first pass assigns it. That satisfies definite assignment, because the assignment sits at the top of the while body. The public mag is still updated every frame, as its comment promises.

The comments around the slerps and the zoom remain true. The motion still slerps from the current rotation with a smoothstepped t each frame, and the zoom still lerps from the current field of view toward zoomFactor. The header still describes the main camera, which is what is resolved. I will add short comments saying why the lookups are hoisted and why the eased value is shared, so nobody later puts Camera.main back into the loop.

Here is a worked frame. Take speed 1 and a frame where t has just become 0.5. Today SmoothStep(0, 1, 0.5) is 0.5, computed three times. The hero slerps halfway toward heroRot, and the camera slerps halfway toward camRot. With zoom on and the field of view at 60, it becomes Lerp(60, 30, 0.5) = 45 for a zoomFactor of 30. After the change, eased is 0.5, computed once, and the same three operations produce the same 45 and the same rotations. The difference is in the work done. A zooming frame drops from four Camera.main calls, two camera transform getters, a target.transform getter, two eulerAngles conversions and three smoothsteps to zero, zero, zero, one and one.

Now the zoom-out with the same speed. The rate is 0.5, so t reaches 1 after about two seconds of frames. Each of those frames currently calls Camera.main twice. After the change it calls it zero times, and the field of view still follows Lerp(current, 60, SmoothStep(0, 1, t)) on every frame.

The speed-0 default behaves the same way. rate becomes infinite, t becomes infinite on the first frame, and SmoothStep clamps it to 1, so the turn lands in one frame exactly as before. The Debug.LogError at the end, the final SetHeroRotAndMove(true, true, true) and the disabling of the component are all untouched.

The existing test adds the component with speed 1, zoom on, zoomFactor 30 and zoomOutDelay 0.5, and it keeps working unchanged, since no serialized field or public member changes. A useful test would drive the coroutine for a fixed number of frames. It would assert that the hero's yaw, the camera's local pitch, the field of view reaching 30 and then returning to 60, and the final mag all match the values the current code produces. It should also check that the component ends disabled with movement unlocked.

@@ -70,8 +70,17 @@
 	{
 		Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
 
-		Vector3 dir = this.transform.position - target.position;
-		mag = dir.magnitude;
+		// Resolve everything the per-frame loops touch once per run. Camera.main, the camera's
+		// transform and this object's transform are native lookups, and the loops below would
+		// otherwise repeat them several times on every frame of the turn and of the zoom-out.
+		// The camera is resolved per run, not per component, so a replay picks up whichever
+		// camera is main at that moment.
+		Camera cam = Camera.main;
+		Transform camTransform = cam.transform;
+		Transform selfTransform = this.transform;
+
+		// dir and mag are filled on the first pass of the loop, before anything yields.
+		Vector3 dir;
 		float t = 0;
 		float rate = 1.0f / speed;
 
@@ -82,25 +91,29 @@
 		{
 			t += Time.deltaTime * rate;
 
-			dir = this.transform.position - target.position;
+			dir = selfTransform.position - target.position;
 			mag = dir.magnitude;
-			Quaternion lookRot = Quaternion.LookRotation(dir);
+			// Decompose the look rotation once; every read of eulerAngles is a full conversion.
+			Vector3 lookEuler = Quaternion.LookRotation(dir).eulerAngles;
 
 			// The look rotation is split: the yaw goes to the hero body and the pitch goes to the
 			// camera's local rotation, so the camera tilts relative to the hero's heading.
-			heroRot = Quaternion.Euler(0.0f, lookRot.eulerAngles.y, 0.0f);
-			camRot = Quaternion.Euler(lookRot.eulerAngles.x, 0.0f, 0.0f);
+			heroRot = Quaternion.Euler(0.0f, lookEuler.y, 0.0f);
+			camRot = Quaternion.Euler(lookEuler.x, 0.0f, 0.0f);
+
+			// The hero, the camera and the zoom all use the same smoothstepped t this frame.
+			float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
 
 			// Slerps from the current rotation each frame with a smoothstepped t, so the motion
 			// eases and lands on heroRot and camRot when t reaches 1.
-			target.rotation = Quaternion.Slerp(target.transform.rotation, heroRot, Mathf.SmoothStep(0.0f, 1.0f, t));
-			Camera.main.transform.localRotation = Quaternion.Slerp(Camera.main.transform.localRotation, camRot, Mathf.SmoothStep(0.0f, 1.0f, t));
+			target.rotation = Quaternion.Slerp(target.rotation, heroRot, eased);
+			camTransform.localRotation = Quaternion.Slerp(camTransform.localRotation, camRot, eased);
 
 			if(bIsZoomIn)
 			{
 				// Lerps from the current field of view toward zoomFactor each frame, so the zoom
 				// eases in and reaches zoomFactor once t hits 1.
-				Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, zoomFactor, Mathf.SmoothStep(0.0f, 1.0f, t));
+				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, zoomFactor, eased);
 			}
 
 			if (t >= 1.0f)
@@ -122,7 +135,7 @@
 			{
 				t += Time.deltaTime * rate;
 
-				Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 60.0f, Mathf.SmoothStep(0.0f, 1.0f, t));
+				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60.0f, Mathf.SmoothStep(0.0f, 1.0f, t));
 
 				if (t >= 1.0f)
 					break;
